A file extension filter given as one delimited entry, such as "pdf;docx" or "pdf, docx", is mashed into a single extension that matches no real file. Such an entry should count as the separate extensions it lists, so filters written that way select the intended documents.

NormalizeExtensions treats every entry of the collection as exactly one extension. It trims the entry and strips everything except letters, digits, dots and hyphens. A comma, semicolon or pipe is therefore deleted like any stray character, and the text on both sides of it is glued together. Nothing fails: the filter just carries a value that no ordinary file has. This list probably feeds the filter of a document claim, so the visible effect would be a claim that finds nothing.

With the single entry ".pdf;.docx" the present code yields ".pdf.docx", and "pdf, docx" yields "pdfdocx". I want these to give ".pdf" and ".docx", and "pdf" and "docx". Splitting has to happen before the regular expression runs, because afterwards the separators are gone. Once each piece is its own element, the existing cleaning, the 32 character cut and the case-insensitive de-duplication apply to it without further work. The cut also becomes more sensible, since it no longer truncates a whole joined list.

I considered throwing on entries that contain a separator, but this method is lenient everywhere else, and the intent of such an entry is clear. I keep whitespace out of the separators, because " .P D F!" is documented to become ".PDF" and must still do so. The dot stays out as well, so "tar.gz" remains one value. Comma, semicolon and pipe never survive the cleaning today, so no extension that comes through intact now can be broken apart. The one difference is for entries that contain them: "p,d,f" gives "pdf" today and will give three values.

A test should pin down both delimited examples, a mixed collection such as "pdf;docx" together with "PDF", which gives "pdf" and "docx", and the unchanged " .P D F!" case. An entry of only ";" should still produce an empty list, and "pdf;;docx" should give no blank value. The method's summary also needs to describe the splitting.

@@ -32,6 +32,12 @@
 	/// Upper bound enforced by ValidateBatchSize; the accepted range is 0 to 10000 inclusive.
 	/// </summary>
 	private const int MaxBatchSize = 10000;
+
+	/// <summary>
+	/// Characters that separate several extensions inside one filter entry. Spaces and dots are
+	/// left out on purpose: spaces are stripped later and dots belong to the extension.
+	/// </summary>
+	private static readonly char[] ExtensionSeparators = { ',', ';', '|' };
 
 	private readonly SqlDbContext _db;
 	private readonly ILogger<WorkflowDocumentRepository> _logger;
@@ -475,6 +481,7 @@
 	}
 
 	/// <summary>
+	/// An entry may list several extensions, so "pdf;docx" counts as "pdf" and "docx".
 	/// Each extension keeps only letters, digits, dots and hyphens, so " .P D F!" becomes ".PDF".
 	/// Values that become empty are dropped, the rest are cut to 32 characters, and
 	/// case-insensitive duplicates are removed keeping the first.
@@ -486,8 +493,11 @@
 			return new List<string>();
 		}
 
+		// Splitting must come before the cleanup, which would delete the separators and join the
+		// neighbouring extensions into one.
 		return extensions
 			.Where(extension => !string.IsNullOrWhiteSpace(extension))
+			.SelectMany(entry => entry.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
 			.Select(extension => Regex.Replace(extension.Trim(), @"[^a-zA-Z0-9\.\-]", string.Empty))
 			.Where(extension => !string.IsNullOrWhiteSpace(extension))
 			.Select(extension => extension.Length > 32 ? extension[..32] : extension)
